With DBType set to "ACCESS", two of the write methods silently do nothing. db_insert_get_id returns "" without running the insert, so the row is never written and the caller cannot tell this apart from "no id came back". DB_doCommandFILE also returns "" without storing the bytes. An empty string means success for DB_doCommandFILE, so the loss goes unnoticed. Both methods should work on the ODBC connection that the other "ACCESS" paths already use. The insert should return the new identity value. A failure should come back as the usual "ERROR " text and leave no half-written row.

The class chooses a provider by switching on the static DBType. For "ACCESS" it uses the ODBC classes. db_getDS, DB_doCommand and DB_doCommandS each have an "ACCESS" branch. db_insert_get_id has cases only for "MSSQL" and "MYSQL". The comment at its end says plainly that every other type falls through to return "". DB_doCommandFILE has cases for "MSSQL", "ORACLE", "ORACLE_OLEDB" and "MYSQL", and its summary says "ACCESS" has no branch, so nothing runs and "" is returned.

That fall-through is worse than a missing feature. With DBType "ACCESS", db_insert_get_id("INSERT INTO t (name) VALUES ('x')") returns "" today and never opens a connection. The row is not inserted, and the result looks the same as the "reader with no row" case. DB_doCommandFILE("UPDATE f SET data = ? WHERE id = 1", "@data", ref bytes) also returns "". For this method "" is the success value, so a caller believes the file was stored. Callers of DB_doCommand already treat an empty result as success, and this method follows the same convention.

The code already suggests a design for the insert. The MSSQL branch appends " SELECT @@IDENTITY AS 'IDENTITY'" and the MySQL branch appends "; SELECT LAST_INSERT_ID();", so each sends one batch. I don't want to copy that for "ACCESS". The Access engine behind an ODBC connection accepts one statement per command text and rejects trailing text after the end of the statement. It does support SELECT @@IDENTITY as a separate statement, and it reports the last counter value made on the same connection. So the new branch opens one OdbcConnection and runs the caller's SQL with ExecuteNonQuery. It then runs a second OdbcCommand, "SELECT @@IDENTITY", on that still-open connection. Because the value is tracked per connection, using the same connection matters, just as the MySQL comment explains for LAST_INSERT_ID.

I read the identity with ExecuteScalar rather than a reader. It returns the first column of the first row, which is exactly what the other branches take with rdr[0]. I keep the same conversion. A null result, meaning no row, leaves the switch by break and ends at the shared return "". A DBNull becomes "" through ToString, as rdr[0].ToString() does in the other branches. The connection is closed in finally, as in the other branches, so no CommandBehavior.CloseConnection is needed.

Splitting one batch into two commands brings a risk the batch forms do not have: the insert can succeed and the identity query can fail. A plain version would then return "ERROR ..." while the row stays in the table. A caller that reads "ERROR " as "nothing happened" and retries would insert twice. To prevent that, I run both commands inside one OdbcTransaction, commit only after the identity has been read, and roll back in the catch.

The transaction variable is declared as null before the try. That way a failure in Open, before any transaction exists, skips the rollback. A rollback that itself throws is swallowed, and the original exception text is returned, as DB_doCommandS does when Rollback fails. Unlike DB_doCommandS, Open stays inside the try. This keeps the contract of db_insert_get_id that failures come back as "ERROR " strings and are not thrown.

Variables in C# switch sections share the scope of the switch block. The new names in db_insert_get_id are conn3, cmd3, cmdIdentity, transaction3 and identity. They cannot clash with conn, cmd, conn2 and cmd2, and the reader variables live inside their own try blocks. In DB_doCommandFILE the names connOdbc and cmdOdbc are not yet used in that method. They match the names DB_doCommand uses for its ODBC branch.

For DB_doCommandFILE the "ACCESS" branch follows DB_doCommand's ODBC branch and adds the parameter. The other branches call Parameters.AddWithValue(ParaName, filebyte), and OdbcParameterCollection has the same method, so the byte array is sent as binary data. ODBC binds parameters by position to "?" markers, the same as the OLE DB note already says for "ORACLE_OLEDB". So ParaName is only a label, and the array fills the first "?" in SQLstr. I say this in a comment at the new branch and in the method summary, because a caller used to the MSSQL "@name" style would otherwise expect named binding. No transaction is needed there, because it is a single statement, just like DB_doCommand.

Under the new lines, the insert example returns the counter value of the new row as text, for instance "7" if the table's counter stood at 6. It returns "ERROR " plus the exception and SQL if either statement fails, and in that case the table is unchanged. The file example stores the bytes in column data of row 1 and returns "". If the UPDATE is rejected, it returns "ERROR ... SQLstr =UPDATE f SET data = ? WHERE id = 1".

For "MSSQL" and "MYSQL" nothing changes: those cases are untouched, and the MySQL tests for db_insert_get_id, with "2" for an insert and an "ERROR " prefix for "NOT SQL", still hold. An unknown DBType still returns "" from both methods. Callers that pass "MSSQL" or "MYSQL" today see no difference. Only callers that set "ACCESS" now have their statements actually run.

Three comments become false and need mending. The summary of db_insert_get_id says only "MSSQL" and "MYSQL" are handled and that both are sent as one command. The closing comment speaks of "the two handled ones" and of "the reader". The summary of DB_doCommandFILE says "ACCESS" has no branch. The class header lists ODBC under "ACCESS" and names both methods without restricting providers, so it can stay.

A test against an ODBC data source should pin down several things. Two consecutive inserts should return ids that increase by one. "NOT SQL" should give a result starting with "ERROR ". An insert whose SQL succeeds, run where the identity query is forced to fail, should leave the row count unchanged. A byte array written with DB_doCommandFILE using a "?" marker should read back byte for byte through db_getDV.

@@ -49,10 +49,11 @@
 
 
         /// <summary>
-        /// Sends the insert and an identity query as one command and returns the first column of
-        /// the first row as text. Only "MSSQL" and "MYSQL" are handled; other types, or a reader
-        /// with no row, give "". On failure the result is "ERROR " plus the exception text and the
-        /// SQL, so a caller must check for that prefix before parsing the id.
+        /// Sends the insert and an identity query and returns the first column of the first row as
+        /// text. "MSSQL" and "MYSQL" send both as one command; "ACCESS" runs them as two commands
+        /// on one connection inside one transaction. Other types, or a query with no row, give "".
+        /// On failure the result is "ERROR " plus the exception text and the SQL, so a caller must
+        /// check for that prefix before parsing the id.
         /// </summary>
         public static string db_insert_get_id(string SQLstr)
         {
@@ -113,9 +114,53 @@
                             conn2.Close();
                         }
                         break;
+                    case "ACCESS":
+
+                        OdbcConnection conn3 = new OdbcConnection(connectionString);
+                        // Access through ODBC runs one statement per command text, so the insert
+                        // and the identity query are two commands on the same open connection.
+                        // @@IDENTITY there is the last counter value made on that connection.
+                        OdbcCommand cmd3 = new OdbcCommand(SQLstr, conn3);
+                        OdbcCommand cmdIdentity = new OdbcCommand("SELECT @@IDENTITY", conn3);
+                        // Both commands share one transaction, so a failed identity query does
+                        // not leave an inserted row behind an "ERROR" result.
+                        OdbcTransaction transaction3 = null;
+
+                        try
+                        {
+                            conn3.Open();
+                            transaction3 = conn3.BeginTransaction();
+                            cmd3.Transaction = transaction3;
+                            cmdIdentity.Transaction = transaction3;
+                            cmd3.ExecuteNonQuery();
+                            object identity = cmdIdentity.ExecuteScalar();
+                            transaction3.Commit();
+                            if (identity != null)
+                                return identity.ToString();
+                        }
+                        catch (System.Exception e)
+                        {
+                            if (transaction3 != null)
+                            {
+                                try
+                                {
+                                    transaction3.Rollback();
+                                }
+                                catch
+                                {
+                                    // The original exception is the one reported below.
+                                }
+                            }
+                            return "ERROR " + e.ToString() + " SQLstr =" + SQLstr;
+                        }
+                        finally
+                        {
+                            conn3.Close();
+                        }
+                        break;
                 }
-               // Reached for a DBType other than the two handled ones, or when the reader returned
-               // no row.
+               // Reached for a DBType other than the three handled ones, or when the identity
+               // query returned no row.
                return "";
 
         }
@@ -766,8 +811,9 @@
         /// <summary>
         /// Runs one non-query with the byte array bound to the parameter named ParaName, and
         /// returns "" or an "ERROR " string like DB_doCommand. The name must match the placeholder
-        /// form the provider expects in SQLstr. "ACCESS" has no branch here, so for it, as for an
-        /// unknown DBType, nothing runs and "" is returned.
+        /// form the provider expects in SQLstr; for "ORACLE_OLEDB" and "ACCESS" the parameter is
+        /// bound by position to the first "?" marker. For an unknown DBType nothing runs and "" is
+        /// returned.
         /// </summary>
         public static string DB_doCommandFILE(string SQLstr, string ParaName, ref byte[] filebyte)
         {
@@ -866,6 +912,29 @@
                     finally
                     {
                         connMysql.Close();
+                    }
+                case "ACCESS":
+
+                    OdbcConnection connOdbc = new OdbcConnection(connectionString);
+                    OdbcCommand cmdOdbc = new OdbcCommand(SQLstr, connOdbc);
+                    // ODBC, like OLE DB, binds parameters by position to "?" markers in the
+                    // command text, so the single parameter fills the first marker whatever
+                    // ParaName says.
+                    cmdOdbc.Parameters.AddWithValue(ParaName, filebyte);
+
+                    try
+                    {
+                        connOdbc.Open();
+                        cmdOdbc.ExecuteNonQuery();
+                        return "";
+                    }
+                    catch (System.Exception e)
+                    {
+                        return "ERROR " + e.ToString() + " SQLstr =" + SQLstr;
+                    }
+                    finally
+                    {
+                        connOdbc.Close();
                     }
                 }
             return "";
